A crawled site can hold files whose names differ only in letter case, such as About.html and about.html. The static copy plan includes both and never mentions it, yet on a disk that ignores case both destinations are the same file, so one page silently replaces the other. A file can likewise share its name with a folder that other files need.

We want to be able to ask a finished plan which of its copies would clash this way, and get the files involved in each clash. The plan itself must stay exactly as it is.

The planner treats every mirror file on its own. For each one it works out a relative path, joins the local form of that path to staticRoot, and returns a copy holding the source, the relative path and the destination. At no point does it look at two copies together. That is fine as long as different relative paths mean different files on the target disk, and that assumption is what fails here.

It fails because case sensitivity belongs to the disk, not to the path. A mirror crawled on a case-sensitive machine can hold About.html and about.html side by side, since a web server may serve them as separate pages. If the static folder lives on a volume that ignores case, or is later moved to one, the two destinations name one file. What happens then depends on how the copying is done: most likely the later copy overwrites the earlier one, or the copy step fails with an error that names only one of the two files.

Take a mirror with About.html, about.html and css/site.css. Today the plan holds three copies and gives no hint that two of them compete. With the new lines the plan still holds those three, and passing it to FindStaticCopyConflicts gives one conflict with RelativePath "About.html" and both pages in Copies. The stylesheet is left out, because its path matches nothing else when case is ignored.

There is a second form of the same clash that a plain comparison of paths would miss. Suppose the mirror has an extensionless file Docs plus docs/index.html and docs/setup.html. No two of those relative paths are equal, even ignoring case, but a disk that ignores case cannot hold a file Docs and a folder docs in one place. So I also collect the parent folders of every copy and match file paths against them. Here the result is one conflict for "Docs" that lists the file itself followed by the two copies that need the folder. Two folders that differ only in case, such as Css/a.css and css/b.css, are not reported, because such folders simply merge and neither file is lost.

I considered settling the clash inside PlanStaticCopies by dropping or renaming one of the files. Renaming would probably break links in the cloned pages that point at the old name, and dropping is the very loss I want to expose. Throwing is no better: on a case-sensitive disk the export is perfectly valid, and the planner has no knowledge of which kind of disk it is planning for. Reporting the clash and leaving the decision to the caller is the only choice that is right in both situations.

That also settles where the check goes. The exporter calls PlanStaticCopies with the mirror root, the static root and its file list, and works from the result, so the return type, the order and the content of the plan have to stay put. A separate method that takes the planned copies does that, and it can compare the RelativePath already stored in each copy without deriving paths again. The exporter does not act on conflicts by itself after this; whether it should warn or stop is a decision of its own.

Repeated input needs some care. If the same source is listed twice, the plan contains two equal copies, and calling that a conflict would be noise, since a file written over itself loses nothing. HugoStaticFileCopy is a record of strings, so Distinct compares by value and removes exact repeats. I prefer that to removing repeats by relative path alone: if someone joins plans from two mirror roots, two different sources with the same relative path really do compete, and they should still be reported.

The comparison uses OrdinalIgnoreCase. Real file systems have their own case tables, so this is an approximation for unusual characters, but it does not depend on the current culture and covers ordinary site names. I do not attempt Unicode normalisation, where two spellings of an accented letter may also meet on some disks. Groups come out in order of first appearance, so conflicts follow the order of the plan they were found in, and RelativePath is the spelling of the first copy in the group.

Tests should pin down the About.html pair, the Docs file against the docs folder, and a nested case such as a file css/Theme against css/theme/a.css, which proves that every parent level is considered and not just the first. They should also show that a plan without clashes gives an empty list, that merging folders and exact repeats are not reported, that null is rejected, and that PlanStaticCopies still returns both clashing copies in its usual order.

@@ -2,6 +2,8 @@
  * Plans which mirror files are copied into the Hugo static folder and describes the copied result
  * as a manifest. PlanStaticCopies drops files for which OperationalMirrorFilePolicy returns true.
  * It maps each remaining file to the same relative location under the static root.
+ * FindStaticCopyConflicts reports planned copies that cannot exist side by side on a disk that
+ * ignores letter case. It only reports; the plan keeps every copy.
  * PlanAssetManifest lists files under the static asset root as pages or assets, with their sizes.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
@@ -14,6 +16,11 @@
     string SourcePath,
     string RelativePath,
     string DestinationPath);
+
+// RelativePath is the contested location, spelled as in the first copy that claims it.
+public sealed record HugoStaticFileConflict(
+    string RelativePath,
+    IReadOnlyList<HugoStaticFileCopy> Copies);
 
 public static class HugoStaticFilePlanner
 {
@@ -39,6 +46,8 @@
                     file);
                 // With sourceRoot C:\m, file C:\m\css\a.css and staticRoot C:\out\static, relative
                 // is "css/a.css" and the destination is C:\out\static\css\a.css.
+                // Destinations are not compared here: A.css and a.css are both planned, though a
+                // disk that ignores case holds only one. FindStaticCopyConflicts reports them.
                 var destination = Path.Combine(
                     staticRoot,
                     HugoPathMapper.ToLocalPath(relative));
@@ -48,6 +57,35 @@
                     relative,
                     destination);
             })
+            .ToArray();
+    }
+
+    public static IReadOnlyList<HugoStaticFileConflict> FindStaticCopyConflicts(
+        IEnumerable<HugoStaticFileCopy> plannedCopies)
+    {
+        ArgumentNullException.ThrowIfNull(plannedCopies);
+
+        // A source listed twice gives two equal copies; writing a file over itself loses nothing.
+        var copies = plannedCopies.Distinct().ToArray();
+
+        // A file also clashes with a folder of the same name, so look up copies by each folder
+        // they need. Folders that differ only in case merge and are no conflict.
+        var copiesByFolder = copies
+            .SelectMany(
+                copy => GetParentFolders(copy.RelativePath),
+                (copy, folder) => (Folder: folder, Copy: copy))
+            .ToLookup(
+                item => item.Folder,
+                item => item.Copy,
+                StringComparer.OrdinalIgnoreCase);
+
+        // Conflicts follow the order in which the plan first names each contested location.
+        return copies
+            .GroupBy(copy => copy.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new HugoStaticFileConflict(
+                group.First().RelativePath,
+                group.Concat(copiesByFolder[group.Key]).ToArray()))
+            .Where(conflict => conflict.Copies.Count > 1)
             .ToArray();
     }
 
@@ -70,6 +108,17 @@
             .ToArray();
     }
 
+    // "css/theme/a.css" gives "css" and "css/theme"; a file directly in the root gives nothing.
+    private static IEnumerable<string> GetParentFolders(string relativePath)
+    {
+        for (var slash = relativePath.IndexOf('/');
+            slash >= 0;
+            slash = relativePath.IndexOf('/', slash + 1))
+        {
+            yield return relativePath[..slash];
+        }
+    }
+
     private static bool IsHtml(string path)
     {
         var extension = Path.GetExtension(path);
